When Ghostly Images reveals a player's top card, it assumes that the card is then played or discarded. If the game refuses the play or the discard, the card stays among that player's revealed cards: it is in neither their deck nor their trash, and nothing puts it back. The player has in effect lost a card, with no explanation.

A revealed card that was neither played nor discarded should go back on top of the deck it came from, before any damage is dealt, and a message should tell the players why. Reveals that resolve normally should behave exactly as they do now.

The card promises two outcomes for a revealed card: a one-shot is played by the chosen player, and anything else goes to that player's trash before 2 Psychic damage is dealt. RevealCardAndDoSomething carries out both by starting an engine coroutine and waiting for it. In neither case does it look at what the coroutine did. It treats the end of the coroutine as proof that the card has gone where it was sent.

That proof is weak. PlayCard and MoveCard are requests to the engine, and other effects in the game can probably cancel or forbid them. When that happens the coroutine still finishes, because there is nothing more for it to do, and this method carries on. The cause of the problem is therefore not the reveal or the branch, but the missing question after each request: is the card still where the reveal put it?

The reveal most likely takes the card out of the deck and into the turn taker's Revealed location, which is how the engine represents a card that is being looked at. That is meant to be a brief stop. A card left there cannot be drawn and does not sit in the trash, so effects that work on either pile pass it by. For the rest of the game the player is simply one card short, which is a much worse result than anything the card text describes.

Take a player named Runner with 30 cards in the deck and a one-shot titled Quick Step on top. After the reveal there are 29 cards in the deck and one among the revealed cards. If the play is refused, the present code runs coroutine2 to its end and leaves the branch with the same 29 and one. With the new check, the card is found in tt.Revealed and moved to tt.Deck, so Runner ends with 30 cards in the deck and none revealed, and the players read "Quick Step could not be played, so it is returned to the top of Runner's deck."

Now let the same play succeed. A one-shot that resolves normally ends up somewhere other than the revealed cards, usually the trash. IsStillRevealed gives false and the new block is skipped whole, so no message appears and no second move is made. I put the condition at the call sites and not inside the returning coroutine for exactly this reason: the ordinary path starts no additional coroutine and yields no additional step.

For the destination I choose the top of the deck. The trash is tempting, since the discard already goes there, but the rule sends only cards that are not one-shots to the trash and ties that to damage. Discarding a refused one-shot would invent a penalty. Trying the play again would most likely meet the same refusal. Putting the card back where it was undoes the reveal and gives the player neither gain nor loss.

To detect the failure I look at the card's location and not at some result of the play. A one-shot may move itself somewhere unusual while it resolves, such as a hand or the bottom of a deck, and any test that expects the trash would misjudge that. Comparing with tt.Revealed asks the only question that matters here. It also concerns this one card, so other cards that the one-shot itself reveals are not touched by the check.

The discard branch needs the same care, although a refused discard is probably rarer than a refused play. Here the moment matters too. The comment in that branch says that the discard comes before any damage, and the return has to keep to that order. Damage can knock out the hero, and an incapacitated player's cards are probably handled in their own way by the engine. I want the revealed card settled before that can begin, so the check sits directly after the move.

This is also why I do not use one shared check at the end of the method. It would be shorter, but in the discard branch it would run after the damage, with the card still loose while every reaction to that damage resolves. Two call sites with one shared coroutine behind them cost a few more lines and keep the order right. Passing the word "played" or "discarded" lets the message state which step failed.

A refused discard does not cancel the damage. The present code deals it whether or not the move succeeded, and the request concerns the lost card only. For a revealed equipment card whose discard is refused, today's result is a stranded card followed by the damage step. The new result is a message, the card back on top of the deck, and then the same damage step. Making the damage depend on the discard would be a rules decision of its own.

The returning coroutine, ReturnRevealedCardToDeck, first sends the message and then moves the card. The message changes nothing in the game, so the order between the two is only a matter of presentation, and explaining first reads more naturally than a card that vanishes before its reason appears. The message has GetCardSource() as its source and the revealed card attached, so the interface can tie it to both cards. Each step follows the file's existing split between StartCoroutine under Unity and ExhaustCoroutine otherwise.

For the move I reuse the form of the discard call, with the same flags and the same responsible TurnTaker, and change only the destination to tt.Deck. The first flag after the destination is probably the one that asks for the bottom of the pile, and it is false, which gives the top. That reading, and whether the fourth flag adds a display of its own beside my message, should be checked against the engine before this is relied on.

The comments have to follow. The header describes a one-shot as played and any other card as sent to the trash, with no third outcome, so it gains a sentence about the card that goes back. The summary of RevealCardAndDoSomething needs the same addition. The comments beside PlayCard and MoveCard should say that either request can leave the card behind, since that is what makes the checks after them understandable.

Tests should pin down four cases. A refused one-shot must leave the deck count as it was before the reveal, with that card on top, nothing revealed and no damage dealt. A refused discard must leave the same piles, with the card back before the damage arrives. A one-shot that is played, and a card that is discarded normally, must end where they end today with no new message. The refused cases need an effect that blocks the play or the move, which a test can probably set up through the engine.

@@ -2,6 +2,8 @@
  * When played, the player may choose a hero turn taker whose character card is not flipped and
  * whose deck is not empty. That player's top card is revealed. A one-shot is played by that
  * player. Any other card goes to their trash, and then this card deals their hero character 2
+ * Psychic damage. A card that could be neither played nor discarded goes back on top of the deck
+ * it was revealed from, with a message, and a failed discard does not prevent the 2
  * Psychic damage. Play only drives the selection. The engine calls RevealCardAndDoSomething for
  * each chosen turn taker. A separate end-of-turn trigger destroys the card at the end of its own
  * turn.
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Called once for each turn taker chosen in Play. It reveals one card and branches on
-        /// whether that card is a one-shot.
+        /// whether that card is a one-shot. In both branches a card that is still revealed after
+        /// the play or the discard is put back on top of the deck.
         /// </summary>
         IEnumerator RevealCardAndDoSomething(TurnTaker tt)
         {
@@ -74,7 +77,8 @@
                 if (cardToProcess.IsOneShot)
                 {
                     // The one-shot is played through the chosen player's own controller, found
-                    // from tt, with this card as the card source.
+                    // from tt, with this card as the card source. The play can be refused, and
+                    // then the card is still among the revealed cards afterwards.
                     IEnumerator coroutine2 = this.GameController.PlayCard(this.GameController.FindTurnTakerController(tt), cardToProcess, true, null, false, GetCardSource(), TurnTaker);
                     if (base.UseUnityCoroutines)
                     {
@@ -84,12 +88,29 @@
                     {
                         this.GameController.ExhaustCoroutine(coroutine2);
                         yield return null;
+                    }
+
+                    // A one-shot that was not played is neither discarded nor punished with
+                    // damage. It only goes back to where it was revealed from.
+                    if (IsStillRevealed(tt, cardToProcess))
+                    {
+                        IEnumerator returnCoroutine = ReturnRevealedCardToDeck(tt, cardToProcess, "played");
+                        if (base.UseUnityCoroutines)
+                        {
+                            yield return GameController.StartCoroutine(returnCoroutine);
+                        }
+                        else
+                        {
+                            this.GameController.ExhaustCoroutine(returnCoroutine);
+                            yield return null;
+                        }
                     }
                 }
                 else
                 {
                     // A card that is not a one-shot goes to the chosen player's trash before any
-                    // damage is dealt, so the discard always comes first.
+                    // damage is dealt, so the discard always comes first. The move can be refused
+                    // as well, which is checked right after it.
                     IEnumerator coroutine1 = base.MoveCard(cardToProcess, tt.Trash, false, false, false, true, false, null, TurnTaker);
                     if (base.UseUnityCoroutines)
                     {
@@ -99,6 +120,22 @@
                     {
                         this.GameController.ExhaustCoroutine(coroutine1);
                         yield return null;
+                    }
+
+                    // The card has to be settled before the damage, because the damage can set off
+                    // further effects or incapacitate the hero.
+                    if (IsStillRevealed(tt, cardToProcess))
+                    {
+                        IEnumerator returnCoroutine = ReturnRevealedCardToDeck(tt, cardToProcess, "discarded");
+                        if (base.UseUnityCoroutines)
+                        {
+                            yield return GameController.StartCoroutine(returnCoroutine);
+                        }
+                        else
+                        {
+                            this.GameController.ExhaustCoroutine(returnCoroutine);
+                            yield return null;
+                        }
                     }
 
 
@@ -129,6 +166,45 @@
 
 
         /// <summary>
+        /// True while the card is still among the turn taker's revealed cards, which means that
+        /// neither a play nor a discard has moved it.
+        /// </summary>
+        bool IsStillRevealed(TurnTaker tt, Card revealedCard)
+        {
+            return revealedCard.Location == tt.Revealed;
+        }
+
+        /// <summary>
+        /// Tells the players that the revealed card could not be played or discarded, as named by
+        /// failedAction, and puts it back on top of the deck it was revealed from.
+        /// </summary>
+        IEnumerator ReturnRevealedCardToDeck(TurnTaker tt, Card revealedCard, string failedAction)
+        {
+            string message = revealedCard.Title + " could not be " + failedAction + ", so it is returned to the top of " + tt.Name + "'s deck.";
+            IEnumerator messageCoroutine = this.GameController.SendMessageAction(message, Priority.High, GetCardSource(), new Card[] { revealedCard });
+            if (base.UseUnityCoroutines)
+            {
+                yield return GameController.StartCoroutine(messageCoroutine);
+            }
+            else
+            {
+                this.GameController.ExhaustCoroutine(messageCoroutine);
+                yield return null;
+            }
+
+            IEnumerator moveCoroutine = base.MoveCard(revealedCard, tt.Deck, false, false, false, true, false, null, TurnTaker);
+            if (base.UseUnityCoroutines)
+            {
+                yield return GameController.StartCoroutine(moveCoroutine);
+            }
+            else
+            {
+                this.GameController.ExhaustCoroutine(moveCoroutine);
+                yield return null;
+            }
+        }
+
+        /// <summary>
         /// This card stays in play only until the end of its own turn, when this trigger destroys
         /// it.
         /// </summary>
